ChangedFiles and IsSuspended are plain pass-through properties, each with its own private backing field and getter/setter boilerplate. This hides the class's real logic among ceremony. They should read as simple state, with unchanged behaviour for callers that read, replace or modify the list.

The class keeps four private fields. `isWatching` and `watchers` back real behaviour: the IsWatching setter skips changes while suspended and pushes the value to every watcher. `changedFiles` and `isSuspended` exist only to be read and written by the ChangedFiles and IsSuspended properties. Each of those properties spends eleven lines saying "get the field, set the field", with no validation or side effect. A reader of the field block cannot tell which fields carry behaviour and which are just property storage.

I want to turn both properties into auto-implemented properties and drop their backing fields. I keep IsWatching as a full property with its field, because its setter holds the suspension check and the loop over watchers. The doc comment on `isWatching` describes that field's role in the Changed handler, so it stays where it is. I considered making the fields public instead. That would break the property shape that callers and the tests use, so auto-properties are the compatible simplification.

Nothing in the class touches the two fields directly apart from their own accessors. The constructor already assigns `this.ChangedFiles = new List<string>()`, the Changed handler goes through `this.ChangedFiles`, and the IsWatching setter reads `this.IsSuspended`, so all of them keep working unchanged. The session code reads `ChangedFiles.Count`, indexes it and calls `RemoveAt`, and the tests assign a fresh `FileChangeWatcher`. Those rely only on the public getter and setter, which both stay public. An auto-implemented bool starts at false exactly as the old field did. A test should confirm that a new instance has an empty, non-null ChangedFiles and that IsSuspended is false by default.

To check the behaviour, take a new watcher. Under the present lines `ChangedFiles.Count` is 0 and `IsSuspended` is false, and it is the same under the new lines. Setting `IsSuspended = true` and then `IsWatching = true` leaves `IsWatching` false both before and after, because the setter still returns early on `this.IsSuspended`. Assigning `ChangedFiles = someList` makes later changes land in `someList` either way.

@@ -20,8 +20,6 @@
         /// </summary>
         private bool isWatching;
         private List<FileSystemWatcher> watchers;
-        private List<string> changedFiles;
-        private bool isSuspended;
 
         public FileChangeWatcher()
         {
@@ -94,17 +92,7 @@
             this.watchers.Add(watcher);
         }
 
-        public List<string> ChangedFiles
-        {
-            get
-            {
-                return this.changedFiles;
-            }
-            set
-            {
-                this.changedFiles = value;
-            }
-        }
+        public List<string> ChangedFiles { get; set; }
 
         public bool IsWatching
         {
@@ -128,16 +116,6 @@
             }
         }
 
-        public bool IsSuspended
-        {
-            get
-            {
-                return this.isSuspended;
-            }
-            set
-            {
-                this.isSuspended = value;
-            }
-        }
+        public bool IsSuspended { get; set; }
     }
 }
